A reader whose device fails to open once can never be attached again while the process runs. The path is reserved before the open. When the open throws or yields nothing, that reservation stays behind, so later searches and arrival callbacks treat the reader as already attached. A reader that is briefly busy should be usable on the next attempt.

A failed open should leave the path free, both in a search and when an enumerator reports a device. A reported device that opens as null should be refused with the warning a search gives, and disposed, rather than passed on for attachment.

Both discovery paths work in the same order: `PrepareToAttach` reserves the device path, then `OpenDevice` is called, then the attach is tried. The reservation therefore exists before there is any opened object. The cleanup, however, is keyed on the opened object. In `FindDevice` the finally block runs `DestroyDeviceObject` only if `openedDevice` is not null, so when `OpenDevice` returns null or throws, nothing gives the path back. The comment above the reservation says every failure goes through that cleanup, and for these two failures that is not so.

`DeviceAttached` has the same hole in a less obvious form. Its finally block always calls `DestroyDeviceObject(openedDevice, device.DevicePath)`, but on success it clears `openedDevice` first and relies on the call then doing nothing. That only works if a null object makes the method skip the path as well. If `OpenDevice` throws, `openedDevice` is null too, so the finally block cannot tell a failed open from a completed handoff, and the reservation stays. There is also no null check after the open, so a null result goes on to `CreateCreateParams` and into the attach code.

Take a path `reader-1` whose first open throws because the port is busy. Today the search logs "Error processing device", `openedDevice` is null, and the finally block does nothing. On the next pass `PrepareToAttach` returns false and the loop logs "already attached" and continues, although no lane has the reader. With the new lines `attached` is still false in the finally block, so `DeviceDetached` is called for `reader-1`, the next pass reserves it again, and a successful open then leads to a normal attach.

Now take an enumerator that reports `reader-2` through the callback, where `OpenDevice` returns null. Today the null travels on and, in the asynchronous form, work is queued for a device that never opened. After the change the method logs "Unable to open device", disposes the enumerated device and returns false, and the finally block releases `reader-2`. That matches how `FindDevice` already reads a null open, so the two paths agree on what counts as a failure.

The most tempting alternative is to let `DestroyDeviceObject` release the path even for a null object. I don't want that: `DeviceAttached` depends on the null case doing nothing, and the method may have callers elsewhere that do too. Ownership is the real question, so I record it directly. `FindDevice` keeps `attached` outside the try block, and `DeviceAttached` gets a `handedOff` flag. Each finally block then calls `DeviceDetached` and `DestroyIfDisposable` itself. `EnumeratedDevice` already uses `DestroyIfDisposable` on its own device object; I expect it to tolerate null, which is worth checking because a failed open now passes it one.

The handoff rule in `DeviceAttached` has to stay as precise as it is now. After `AttachToDeviceSync` returns, even with false, that code has probably done its own cleanup, and after `AttachToDeviceAsync` the queued work owns the device. So `handedOff` becomes true in both cases, exactly where the reference is cleared today, and nothing is released twice. If the synchronous attach throws, the flag is still false and the finally block cleans up, as it does now with a non-null reference. An exception from `OpenDevice` still reaches the enumerator; only the reservation changes.

Two smaller points follow. In the null branch the device is disposed before the finally block runs, so I read `DevicePath` into a local beforehand instead of assuming it can be read after disposal. Also, a reader that never opens will now be tried on every pass, producing its warning or error each time instead of a quiet `Debug4` line after the first. That is the cost of a retry, and the repeated message is truer than a claim that the reader is attached.

A test should use an enumerated device whose open fails the first time and works the second, and check that the second search attaches it, once for a throw and once for null. The same pair belongs on `DeviceAttachedSync`, where the null case should return false and the throwing case should still throw. A last check should confirm that after a successful attach a second report of the same path is still refused, so that the finally block is shown not to free a path in use.

@@ -716,14 +716,15 @@
 									}
 									int existingLane;
 									// Reserves the path for this attempt. Every failure after this
-									// point goes through DestroyDeviceObject with the path, which
-									// releases the reservation.
+									// point releases the reservation in the finally block, even
+									// when the device could not be opened.
 									if (!_deviceTracker.PrepareToAttach(path, out existingLane))
 									{
 										LogMessage(MsrLogLevel.Debug4, "FindDevice: {0} is already attached to lane {1}", path, existingLane);
 										continue;
 									}
 									object openedDevice = null;
+									bool attached = false;
 									try
 									{
 										openedDevice = device.OpenDevice();
@@ -733,13 +734,12 @@
 										}
 										else
 										{
-											bool attached = DeviceFound(ee, device);
+											// A true result means the opened device has been handed
+											// over, so the finally block neither disposes it nor
+											// releases the tracker entry.
+											attached = DeviceFound(ee, device);
 											if (attached)
 											{
-												// Clearing the reference hands the opened device
-												// over, so the finally block neither disposes it nor
-												// releases the tracker entry.
-												openedDevice = null;
 												// If we're locked onto a specific lane, we can stop now
 												if (laneId >= 0 || SingleDeviceMode)
 													return;
@@ -758,8 +758,11 @@
 									}
 									finally
 									{
-										if (openedDevice != null)
-											DestroyDeviceObject(openedDevice, path);
+										if (!attached)
+										{
+											DeviceDetached(path);
+											DestroyIfDisposable(openedDevice);
+										}
 									}
 								}
 							}
@@ -889,7 +892,8 @@
 
 		/// <summary>
 		/// The enumerator's device is disposed, with no tracker change, when the kernel is not
-		/// accepting devices or the path is already tracked.
+		/// accepting devices or the path is already tracked. A device that opens as null is
+		/// disposed as well, and its path is released so it can be tried again.
 		/// </summary>
 		private bool DeviceAttached(EnumeratorEntry entry, EnumeratedDevice device, bool synchronous)
 		{
@@ -908,10 +912,19 @@
 					device.Dispose();
 					return false;
 				}
+				// Kept in a local because the device may be disposed before the path is released.
+				string path = device.DevicePath;
 				object openedDevice = null;
+				bool handedOff = false;
 				try
 				{
 					openedDevice = device.OpenDevice();
+					if (openedDevice == null)
+					{
+						LogMessage(MsrLogLevel.Warning, "Unable to open device: {0}", device);
+						device.Dispose();
+						return false;
+					}
 					var cp = CreateCreateParams(device);
 					cp.IsNewlyAttached = true;
 					var adp = new AttachToDeviceParams(entry, cp);
@@ -928,15 +941,19 @@
 						AttachToDeviceAsync(adp);
 						result = false;
 					}
-					// Once handed off, the reference is cleared so the finally block does nothing.
-					// If OpenDevice or building the parameters throws, the finally block releases
-					// the path and disposes whatever was opened.
-					openedDevice = null;
+					// Once handed off, the finally block does nothing. If OpenDevice fails or
+					// building the parameters throws, the finally block releases the path and
+					// disposes whatever was opened.
+					handedOff = true;
 					return result;
 				}
 				finally
 				{
-					DestroyDeviceObject(openedDevice, device.DevicePath);
+					if (!handedOff)
+					{
+						DeviceDetached(path);
+						DestroyIfDisposable(openedDevice);
+					}
 				}
 			}
 		}
